Fetching map tiles for a position on the OSGB grid always loads the map page, even when every tile the tile count setting calls for is already on disk. That wastes a web request and makes a fully stored area fail when offline. When nothing is missing, the OSGB download should return false without touching the web. The rules for which tiles belong around a position are also written out separately for cleaning up and for downloading. They should be stated once, so that clean-up can never delete a tile the download would fetch. Tile names, selection and saved files stay as they are.

The OSGB download reports "Calculating tiles required" and goes straight on to build the page address and fetch the page. Only later, inside the loop over the matched images, does it ask whether each tile exists and whether the setting wants it. By then the request has been made. If every wanted tile is already stored, the page is fetched and nothing is saved from it.

The cost is more than one wasted request. A page that cannot be reached, or one without the expected images, presumably ends in an error, although the user already has everything needed for that area. On a device that is often offline, that is the case that matters most. The UTM side already has a loop that looks for a missing tile and sets downloadImage, which evidently decides whether the service is asked at all. The OSGB side has no counterpart.

The missing check needs to know which of the 25 tiles count. That rule is currently a condition on index ranges: with a setting of 9, indices 6 to 8, 11 to 13 and 16 to 18, and with 25, all of them. It stands in the OSGB download loop and again, word for word, in RemoveUnused. Adding a third copy for the early check would be the quickest fix and the wrong one. The comment in RemoveUnused already has to say that the same test chooses which tiles are downloaded.

The walk itself is repeated in the same way. Both OSGB places start at (-2000, 2000) and step by index modulo 5 and index divided by 5. The UTM arithmetic appears once in RemoveUnused and twice in the download. If one copy drifts, clean-up deletes tiles that the next download fetches again, and nothing signals the mistake. So I want the position of a tile in the grid, and the question of whether it is wanted, each answered in one place.

I settle on small private static helpers. GetOsgbGridTile and GetUtmGridTile turn a centre and an index into a MapTile, and IsOsgbTileWanted answers the 9 or 25 question. GetWantedTiles puts them together for a Position, choosing OSGB when the code string is not empty and UTM otherwise, which is the choice RemoveUnused makes now. RemoveUnused then only has to strike the names of those tiles from its dictionary.

I consider a helper that returns a finished list of the whole grid, but the download loop needs the index as well as the tile. On the OSGB side the index selects the matching image, and on the UTM side it probably fixes which square is cut from the picture. A list would also build every tile before the first one is saved. If a tile at the edge of the national grid cannot be named, that would stop the download before it stores its earlier neighbours. Working by index keeps the construction as late as it is today, and GetWantedTiles uses yield return for the same reason.

The centre test reads more clearly as columns and rows than as three index ranges, and the two agree. Index 8 is column 3, row 1, so it is wanted under a setting of 9; the present ranges include it through 6 to 8. Index 9 is column 4, row 1, which is outside 1 to 3, and the present ranges skip it too. Index 12 is column 2, row 2, the tile that holds the centre itself. With any setting other than 9 or 25 the old condition is false for every index, and the new one is as well.

Take an easting of 523456 and a northing of 178900 with a setting of 9. Index 0 starts 2000 m west and 2000 m north, at 521456 and 180900, which should round to the tile at 521000 and 180000. Index 12 comes back to 523456 and 178900, so the tile at 523000 and 178000. The helper does the same two Add calls in the same order, so those results do not move. I keep them as two calls rather than folding them into one, because I have not confirmed how Add behaves near the edge of a zone.

Now suppose the nine centre tiles of that area are all on disk. Under the present lines the page is fetched, the loop announces every tile, none is saved, and tilesAdded remains false. Under the new lines the check goes through the wanted indices, finds none missing, and returns tilesAdded, which is still false, before the address is even built. If just the tile at index 16 is missing, the check stops there with downloadPage set, and the page is fetched and processed as before.

The outer sixteen tiles must not trigger a download under a setting of 9. They are usually absent, so a check that only looked at Exists would find a gap nearly every time and save nothing. That is why IsOsgbTileWanted comes first in the condition. The short circuit also means those outer tiles are neither built nor looked up on disk during the check. In RemoveUnused the outer tiles are no longer built either under that setting, so one that cannot be named can no longer interfere with clean-up.

The check goes after the first progress report and inside the existing try block. Looking for a tile can touch the file system, so a file error there should be handled like one raised later in the method. Everything the method does before that point stays as it is. A caller that listens to Progress does see one difference: for a complete area it gets the initial report and none of the "Creating tile" messages. That is reasonable, since no tile is being created.

One detail in the OSGB loop needs care. Today the loop assigns each stepped coordinate back to the osgb parameter, which is harmless because startOsgb was taken beforehand. The helper works from the centre every time, so osgb has to keep its original value. The loop therefore no longer assigns to it, and startOsgb disappears. On the UTM side I hold position.UTM in centreUtm once, and both loops pass it on, so the tiles that are checked and the tiles that are created come from the same coordinate.

In RemoveUnused the ContainsKey test before Remove can go. Dictionary.Remove simply returns false for a key that is not there, and two nearby caches will often share tiles, so that case is routine. The local tile count, columns and high values served only the UTM walk there, and they move into GetUtmGridTile. The UTM download keeps its own columns and high, which it also needs for the bounding box around the tiles.

A test should pin the wanted set for an OSGB position at 9 and at 25, and check that RemoveUnused spares exactly those names. It should do the same for a UTM position. For the new behaviour, one case stores all wanted tiles and expects false with no web access at all. Another removes a single centre tile and expects the page to be requested. A third, with a setting of 9, leaves only outer tiles missing and expects no request.

@@ -253,6 +253,59 @@
       return GetUtmMapTilesFromWeb(position);
     }
 
+    /// <summary>
+    /// Yields the tiles that belong around a position under the current tile count. The downloads
+    /// use the same helpers, so RemoveUnused keeps exactly what they would fetch.
+    /// </summary>
+    private static IEnumerable<MapTile> GetWantedTiles(Position position)
+    {
+      OSGB osgb = position.OSGB;
+      if (osgb.ToString() != string.Empty)
+      {
+        for (int tile = 0; tile < 25; tile++)
+        {
+          if (IsOsgbTileWanted(tile))
+            yield return GetOsgbGridTile(osgb, tile);
+        }
+        yield break;
+      }
+
+      UTM utm = position.UTM;
+      for (int tile = 0; tile < Settings.MapTileCount; tile++)
+        yield return GetUtmGridTile(utm, tile);
+    }
+
+    /// <summary>
+    /// The OSGB grid is always 5×5. Index 0 is its north-west corner and index 12 the centre tile.
+    /// </summary>
+    private static MapTile GetOsgbGridTile(OSGB centre, int tile)
+    {
+      return new MapTile(centre.Add(-2000, 2000).Add((tile % 5) * 1000, -1 * (tile / 5) * 1000));
+    }
+
+    /// <summary>
+    /// With 25 tiles the whole 5×5 grid is wanted, with 9 tiles only its centre 3×3.
+    /// </summary>
+    private static bool IsOsgbTileWanted(int tile)
+    {
+      int column = tile % 5;
+      int row = tile / 5;
+      bool isCentre = column >= 1 && column <= 3 && row >= 1 && row <= 3;
+      return Settings.MapTileCount == 25 || (Settings.MapTileCount == 9 && isCentre);
+    }
+
+    /// <summary>
+    /// For 9 tiles the UTM grid has 3 columns and spans ±1 km. For 25 tiles it has 5 and spans
+    /// ±2 km.
+    /// </summary>
+    private static MapTile GetUtmGridTile(UTM centre, int tile)
+    {
+      int columns = (int)Math.Sqrt(Settings.MapTileCount);
+      int high = Settings.MapTileCount == 9 ? 1 : 2;
+      UTM startUtm = centre.Add(-1000 * high, 1000 * high);
+      return new MapTile(startUtm.Add((tile % columns) * 1000, -1 * (tile / columns) * 1000));
+    }
+
     public void OnProgress(ProgressEventArgs e)
     {
       if (Progress != null)
@@ -279,11 +332,6 @@
 
       List<Cache> caches = Cache.GetCaches(null, 0, -1, -1, 5, 5, string.Empty, true, true);
       ProgressEventArgs cachesProgressEventArgs = new ProgressEventArgs("Inspecting caches", caches.Count, true, ProgressBar.Low);
-      int tileCount = Settings.MapTileCount;
-      int columns = (int)Math.Sqrt(tileCount);
-      // For 9 tiles, columns is 3 and high is 1, so the grid spans -1 to +1 km around the cache.
-      // For 25 tiles, it is 5 columns and ±2 km.
-      int high = tileCount == 9 ? 1 : 2;
 
       foldersProgressEventArgs.StatusMessage = "Inspecting caches";
       OnProgress(foldersProgressEventArgs);
@@ -292,41 +340,9 @@
       {
         cachesProgressEventArgs.StatusMessage = "Inspecting cache " + cache.Code;
         OnProgress(cachesProgressEventArgs);
-        OSGB osgb = cache.Position.OSGB;
-        if (osgb.ToString() != string.Empty)
-        {
-          // The OSGB grid always spans 5×5 from the north-west corner at (-2 km, +2 km). With 9
-          // tiles, only the centre 3×3 is kept.
-          OSGB startOsgb = osgb.Add(-2000, 2000);
-          for (int tile = 0; tile < 25; tile++)
-          {
-            osgb = startOsgb.Add((tile % 5) * 1000, -1 * (tile / 5) * 1000);
-            MapTile mapTile = new MapTile(osgb);
-            // Indices 6-8, 11-13 and 16-18 are the centre 3×3 of the 5×5 grid. For example, tile
-            // 12 is column 2, row 2, offset (0,0), which is the cache's own tile. The same test
-            // chooses which tiles GetOsgbMapTilesFromWeb downloads.
-            if (   (Settings.MapTileCount == 9 && ((tile >= 6 && tile <= 8)
-                 || (tile >= 11 && tile <= 13) || (tile >= 16 && tile <= 18)))
-                 || Settings.MapTileCount == 25)
-            {
-              if (mapTiles.ContainsKey(mapTile.ToString()))
-                mapTiles.Remove(mapTile.ToString());
-            }
-          }
-        }
-        else
-        {
-          // Same north-west start and row-major walk as GetUtmMapTilesFromWeb, so kept tiles match
-          // downloaded ones.
-          UTM startUtm = cache.Position.UTM.Add(-1000 * high, 1000 * high);
-          for (int tile = 0; tile < tileCount; tile++)
-          {
-            UTM utm = startUtm.Add((tile % columns) * 1000, -1 * (tile / columns) * 1000);
-            MapTile mapTile = new MapTile(utm);
-            if (mapTiles.ContainsKey(mapTile.ToString()))
-              mapTiles.Remove(mapTile.ToString());
-          }
-        }
+        // Neighbouring caches share tiles, so a name may already have been removed.
+        foreach (MapTile mapTile in GetWantedTiles(cache.Position))
+          mapTiles.Remove(mapTile.ToString());
       }
 
       foldersProgressEventArgs.StatusMessage = "Deleting unused tiles";
@@ -532,6 +548,14 @@
         ProgressEventArgs progressEventArgs = new ProgressEventArgs("Calculating tiles required", 26, true);
         OnProgress(progressEventArgs);
 
+        // Returns false without any web call when all wanted tiles are already on disk.
+        bool downloadPage = false;
+        for (int tile = 0; tile < 25 && !downloadPage; tile++)
+          downloadPage = IsOsgbTileWanted(tile) && !GetOsgbGridTile(osgb, tile).Exists;
+
+        if (!downloadPage)
+          return tilesAdded;
+
         String url = Settings.OsgbMapUrl + "?x=" + osgb.Easting.ToString() + "&y=" + osgb.Northing.ToString() +"&z=4";
         string htmlDoc = Program.GetWebPage(url, false);
         // The page must list exactly 25 tile images. Their order is taken to follow the same
@@ -540,21 +564,16 @@
         if (matches.Count != 25)
           throw new ApplicationException("Incorrect number of tiles matched.\nUnable to complete process.");
 
-        OSGB startOsgb = osgb.Add(-2000, 2000);
-
         for (int tile = 0; tile < matches.Count; tile++)
         {
-          osgb = startOsgb.Add((tile % 5) * 1000, -1 * (tile / 5) * 1000);
-          MapTile mapTile = new MapTile(osgb);
+          MapTile mapTile = GetOsgbGridTile(osgb, tile);
 
           progressEventArgs.StatusMessage = "Creating tile " + mapTile.ToString();
           OnProgress(progressEventArgs);
 
           if (!mapTile.Exists)
           {
-            if (   (Settings.MapTileCount == 9 && ((tile >= 6 && tile <= 8)
-                 || (tile >= 11 && tile <= 13) || (tile >= 16 && tile <= 18)))
-                 || Settings.MapTileCount == 25)
+            if (IsOsgbTileWanted(tile))
             {
               // Each matched relative image path is prefixed with the site root, and two query
               // parameters are rewritten before download.
@@ -620,13 +639,12 @@
         Position maxPosition = mapTile.MaximumPosition.UTM.Add(1000 * high, 1000 * high).Position;
 
         bool downloadImage = false;
-        // Starts from the unrounded position, but the MapTile constructor rounds each step down,
+        // The centre is the unrounded position, but the MapTile constructor rounds each step down,
         // so the same tiles as the bounding box are produced.
-        UTM startUtm = position.UTM.Add(-1000 * high, 1000 * high);
+        UTM centreUtm = position.UTM;
         for (int tile = 0; tile < tileCount; tile++)
         {
-          UTM utm = startUtm.Add((tile % columns) * 1000, -1 * (tile / columns) * 1000);
-          mapTile = new MapTile(utm);
+          mapTile = GetUtmGridTile(centreUtm, tile);
 
           if (!mapTile.Exists)
           {
@@ -686,8 +704,7 @@
         // create the tiles
         for (int tile = 0; tile < tileCount; tile++)
         {
-          UTM utm = startUtm.Add((tile % columns) * 1000, -1 * (tile / columns) * 1000);
-          mapTile = new MapTile(utm);
+          mapTile = GetUtmGridTile(centreUtm, tile);
 
           progressEventArgs.StatusMessage = "Creating tile " + mapTile.ToString();
           OnProgress(progressEventArgs);
